In PanelBuyABattleCardTip, the title, tip and button label are each handled separately from setup to cleanup, although the panel only sets their text once and releases them at the end. The cleanup also stores a value into each text reference and then overwrites it with null a few lines later, so a reader has to work out which assignment counts. Please simplify this so the three texts are released in one uniform way with no pointless assignments. The displayed texts, the release order and the release-once behaviour must stay as they are.

The panel keeps three private Text fields, mTitle, mTip and mConfirm, beside the button object. Init looks them up by path and calls InitComponentText, which gives each one its localized text. After that, Dispose is where they come up again, and there each one gets two statements. So every label is spelled out in four steps: declaration, lookup, text assignment and release. A fourth label would need all of them, and forgetting the release would be easy because nothing ties it to the lookup.

The release itself is the most awkward part. Dispose writes the return value of TryDispose back into each field, then sets all three fields to null. The comment there admits that the second group wins whatever the first one stored. Take the tip: if TryDispose hands back null, mTip becomes null and is then set to null again; if it hands back the same Text, mTip holds that Text for a few statements and then becomes null. Both cases end alike, so the return value has no effect on the final state, and only the call matters.

What the labels need after setup is to be released, not to be told apart. I therefore want the three names to live only inside Init, where they do mean something, and one private array, mTexts, to carry the references on to Dispose. Cleanup becomes a loop that calls TryDispose on each element, followed by a single null assignment to the array. With the array holding title, tip and confirm, the loop visits them in that order, which is the order of the three calls today.

A smaller step would be to keep the fields and drop either the write-backs or the null assignments. Dropping the null assignments is risky, because the end state would then depend on what TryDispose returns, and that has not been established here. Dropping only the write-backs is safe but leaves the label list repeated in every step. A helper taking a field by reference would tidy Dispose, yet still needs one call per label. The array removes the repetition and makes the question of the return value disappear.

InitComponentText then has little reason to exist. It takes no arguments and works through the fields, so keeping it would mean passing three locals to a method that only Init has any use for. I fold its three statements into Init. The identifiers stay exactly as they are: 375 with false for the title, 250118 for the tip, and 43 with false for the button label. The lookups also keep their order, with the button object found between the tip and the confirm label.

Two details need care. First, I fill mTexts before any text is set, so if one of the text calls throws, the references are already held for Dispose, just as the fields hold them today. Second, the array starts out empty rather than null, so the loop itself is harmless if Dispose ever runs on a panel that was never initialised; today that path calls TryDispose on three null references instead. A lookup that yields null still puts a null element in the array, and TryDispose is still called on it through the same static type.

Release-once is not affected, because mDisposed is checked and set before any of this code. On a second call the method returns early and never reaches the array, which is null by then. The click handlers are still removed before the texts are released, and base.Dispose still comes last. Nothing public changes either: PanelBattleCardHomeView obtains the panel from UIPanelManager and casts it to this class, and that works as before, since only private members differ.

A test, if the project can run one against a loaded panel, should pin down the three displayed texts after Init, and that Dispose releases title, tip and confirm in that order, once each, even when it is called twice. It is also worth checking in the running game that the prompt opens with the right wording and closes cleanly, since the lookups depend on the prefab paths.

@@ -12,9 +12,11 @@
 {
     public class PanelBuyABattleCardTip : BasePanel
     {
-        private Text mTitle = null;
-        private Text mTip = null;
-        private Text mConfirm = null;
+        /// <summary>
+        /// The localized texts found by Init, kept only so that Dispose can release them.
+        /// </summary>
+        private Text[] mTexts = new Text[0];
+
         private GameObject mBtnConfirm = null;
 
         /// <summary>
@@ -35,12 +37,15 @@
 
         public override void Init()
         {
-            mTitle = GetChildUIScript<Text>("Image/mTitle");
-            mTip = GetChildUIScript<Text>("Image/Text");
+            Text title = GetChildUIScript<Text>("Image/mTitle");
+            Text tip = GetChildUIScript<Text>("Image/Text");
             mBtnConfirm = FindChildObj("Image/Button");
-            mConfirm = GetChildUIScript<Text>("Image/Button/Text");
+            Text confirm = GetChildUIScript<Text>("Image/Button/Text");
+            mTexts = new Text[] { title, tip, confirm };
 
-            InitComponentText();
+            title.SetTextByUpperChar(375, false);
+            tip.SetTextById(250118);
+            confirm.SetTextByUpperChar(43, false);
         }
 
         public override void InitEvent()
@@ -74,22 +79,13 @@
                 return;
             mDisposed = true;
             UGUIClickHandler.Get(mBtnConfirm).RemoveAllHandler(true);
-            // TryDispose's return value is written back into each field; the lines after it then
-            // null all three fields no matter what that value was.
-            mTitle = mTitle.TryDispose();
-            mTip = mTip.TryDispose();
-            mConfirm = mConfirm.TryDispose();
-            mTitle = null;
-            mTip = null;
-            mConfirm = null;
+            // TryDispose's return value is not needed: the whole array is dropped afterwards.
+            foreach (Text text in mTexts)
+            {
+                text.TryDispose();
+            }
+            mTexts = null;
             base.Dispose();
-        }
-
-        private void InitComponentText()
-        {
-            mTitle.SetTextByUpperChar(375, false);
-            mTip.SetTextById(250118);
-            mConfirm.SetTextByUpperChar(43, false);
         }
 
         private bool OnBtnConfirm(GameObject obj, PointerEventData data)
